GuiPolitics can only describe a politics as the player's empire sees it. Its senator and its experience figures always come from the player's senate, so a card or panel about another empire's senate would show the player's senator and score under the wrong heading. Let whoever creates a GuiPolitics, from a politics definition or from a population's active politics, say which senate it speaks for, and have the senator and the experience information both follow that choice. A GuiPolitics created without a senate must keep reporting the player's data exactly as today.

Two things a GuiPolitics reports depend on a senate: the matching senator and the experience score. Both currently reach for the player on their own. The senator lookup asks Gui.PlayerEmpire for its DepartmentOfDomesticAffairs and walks that agency's Senate, while FindExperienceInformation calls Gui.PlayerEmpire.GetSenat(). Neither offers a way in for another senate, so the wrapper is tied to the player even though the politics definition it wraps says nothing about an empire.

The consequence is a wrong answer, not a missing one. Suppose the player's senate holds 30 points for a politics, another senate holds 90, and the definition's maximum is 120. A screen about the second senate that calls FindExperienceInformation gets 30 and 120, because nothing it can pass changes the source. If the other senate has a senator for that politics and the player's has none, the lookup returns null, and a caller would reasonably conclude that the seat does not exist.

I want the senate to be part of what the wrapper is created with. The obvious alternative is a senate parameter on FindExperienceInformation plus a separate senator method that takes one. That pushes the choice onto each call, and the senator is read as a property, which cannot take an argument. Cards such as SenatorBaseCard and WinnerSenatorCard receive a GuiPolitics and read from it; if the wrapper carries its senate, they can present another one without changing. It also keeps senator and score from coming out of two different senates by accident.

So there are two additional constructors, one taking a PoliticsDefinition and a Senate, the other a PopulationActivePolitics and a Senate. Each chains to its existing counterpart, which means the setup of the definition and the active politics stays in one place. The senate is kept in a read-only AssignedSenate property, null when none was given. Making it public lets a screen check which senate a wrapper speaks for. The single-argument constructors keep their signatures, so calls like new GuiPolitics(politicsDefinition) compile and behave as before.

Both lookups then start from AssignedSenate and only go to the player when it is null. I keep the two existing routes to the player's senate as they are, one through the agency and one through GetSenat(). They probably return the same object, but that would have to be checked, and merging them is not needed here. With an assigned senate, Gui.PlayerEmpire is not touched by either lookup. In the example above, a wrapper created with the second senate yields 90 and 120, a ratio of 0.75, while one created without a senate still yields 30 and 120, a ratio of 0.25. The maximum comes from the definition, so it is the same for both.

A null senate passed to the new constructors deserves care. A caller who names a senate and passes null has most likely made a mistake, and quietly showing the player's figures would hide it. I assert with Gui.AssertNotNull, the same check that FindExperienceInformation already applies to its senate. If that assertion only reports and lets execution continue, the wrapper falls back to the player's senate, so the single-argument constructor remains the proper way to ask for that.

Ordering stays by name, as the opening comment says. Two wrappers for one politics in different senates therefore compare as equal. That suits lists within one senate; a list mixing senates would need its own tie-break, which I leave to whoever builds it. The opening comment does need rewording, since it names the player's senate as the only source.

Tests should pin down that a wrapper without a senate returns the player's senator and score, and that both new constructors return the given senate's. The most useful case has the two senates disagree on both facts: different scores, and a senator present in only one of them. That catches a version where only one of the two lookups follows the choice.

@@ -1,8 +1,9 @@
 /*
  * Presents a politics definition, optionally tied to a population's active politics. It builds a
  * colored title from its gui element, looks up the matching senator and the experience score in
- * the player's senate, and orders instances by name for sorting. Experience titles come from the
- * first database status whose range contains the normalized experience.
+ * the senate it was created with or, without one, in the player's senate, and orders instances
+ * by name for sorting. Experience titles come from the first database status whose range
+ * contains the normalized experience.
  */
 using System;
 using Cyrotor;
@@ -26,16 +27,37 @@
 		this.PopulationActivePolitics = activePolitics;
 	}
 
+	// Presents the politics as it stands in the given senate instead of the player's.
+	public GuiPolitics(PoliticsDefinition politicsDefinition, Senate senate) : this(politicsDefinition)
+	{
+		Gui.AssertNotNull(senate);
+		this.AssignedSenate = senate;
+	}
+
+	// Same as above, for a population's active politics.
+	public GuiPolitics(PopulationActivePolitics activePolitics, Senate senate) : this(activePolitics)
+	{
+		Gui.AssertNotNull(senate);
+		this.AssignedSenate = senate;
+	}
+
 	public PoliticsDefinition PoliticsDefinition { get; private set; }
 
 	public PopulationActivePolitics PopulationActivePolitics { get; private set; }
+
+	// Senate the senator and the experience are read from; null means the player's senate.
+	public Senate AssignedSenate { get; private set; }
 
 	public Senator Senator
 	{
 		get
 		{
-			DepartmentOfDomesticAffairs departmentOfDomesticAffairs = Gui.PlayerEmpire.GetAgency<DepartmentOfDomesticAffairs>();
-			Senate senate = departmentOfDomesticAffairs.Senate;
+			Senate senate = this.AssignedSenate;
+			if (senate == null)
+			{
+				DepartmentOfDomesticAffairs departmentOfDomesticAffairs = Gui.PlayerEmpire.GetAgency<DepartmentOfDomesticAffairs>();
+				senate = departmentOfDomesticAffairs.Senate;
+			}
 			// Linear search by politics name; returns null when no senator matches.
 			foreach (Senator senator in senate.Senators)
 			{
@@ -101,7 +123,11 @@
 
 	public void FindExperienceInformation(out float currentExperience, out float maximumExperience, out string title)
 	{
-		Senate senate = Gui.PlayerEmpire.GetSenat();
+		Senate senate = this.AssignedSenate;
+		if (senate == null)
+		{
+			senate = Gui.PlayerEmpire.GetSenat();
+		}
 		Gui.AssertNotNull(senate);
 		currentExperience = senate.GetPoliticsExperience(PoliticsDefinition);
 		maximumExperience = PoliticsDefinition.FindMaximumPoliticsExperienceScore();
